The relay connection gives no way to tell how much traffic it carries or how many inbound frames it silently discards. Apart from the timing of the last binary send, nothing is measured. Frames are dropped without a trace when several sessions are open, when a plaintext frame arrives inside a sealed session, when a frame fails to open, or when it is malformed. That makes throughput and "messages vanish" questions impossible to answer from the client. I want running totals of messages and wire bytes in each direction, a count of dropped inbound frames, a readable snapshot, and a way to reset them.

The manager exposes one number about what goes through the socket, `LastBinarySendTiming`, which is the lock wait and socket time of the most recent binary send. Everything else is invisible. In the receive loop, several paths end a frame's life with a bare `continue` or by setting `message` to null:

- `if (ambiguous) continue;`
- the plaintext-alias check against `SealedBinaryMarker`
- `if (opened == null) continue;`
- the malformed-JSON catch
- the demux branches that null out unsealed or unnamed sealed frames

Only one of these, the unsealed-in-sealed-session branch, writes a debug line. The others leave nothing behind. A caller cannot tell whether audio stopped because nothing arrived or because every frame was discarded.

I want plain counters owned by the manager: text messages and bytes sent, binary frames and bytes sent, the same two pairs received, and one count of inbound frames that arrived but never reached a subscriber. They are exposed as a single immutable snapshot, `Traffic`, of a new `TrafficStats` record struct, with a `ResetTrafficStats` method that zeroes them. A record struct matches the existing `SendTiming` style, so callers get value equality and a readable `ToString` for free.

I considered extending `SendTiming` or keeping per-reason drop counters. Per-reason counters would mean a separate field for each drop path and would spread the receive loop thin. One `InboundDropped` total answers the actual question, "are frames being thrown away?", and the existing debug line still names the one case that already logs. I also considered resetting the counters inside `ConnectAsync`, but a caller watching a long session across a reconnect would lose history without asking for it. The totals therefore span reconnects, and the caller decides when to reset.

Byte counts are wire sizes. On the send side I count `bytes.Length` in `SendAsync`, which is the UTF-8 of the possibly sealed envelope, and `payload.Length` in `SendBinaryAsync` after the `0xE2` wrapping, because `payload` has been reassigned to `wrapped` by then. On the receive side I count `ms.Length` before any opening. This keeps sent and received numbers comparable with what the relay actually moves.

Sends are counted only after `socket.SendAsync` returns, in the same spot where `_lastBinarySendTiming` is assigned. This matches the existing rule that a skipped or failed send leaves no trace: an early return for a closed socket, an ambiguous multi-session binary send, or a send that throws does not increment anything. In `SendAsync` the single-statement `if` around the text send needs braces so the two counter updates sit inside the open-state check.

On the receive side, every complete binary message is counted as received before the empty check. An empty one is counted as dropped, since the existing comment already calls it dropped. The three `continue` paths each become a small block that increments `_inboundDropped` first. Text messages are counted as received just before `rawMessage` is decoded. After the demux, a single check handles the drop count: if `message` is null at that point, I increment it. That one check covers malformed JSON, a JSON `null` literal, a sealed frame from a peer without a session, a failed `Unseal`, an unsealed frame in a sealed session, and a sealed frame without `FromId`, because all of them end in `message == null`. Close frames return earlier and are not counted. A message that trips the size cap throws out of the loop and is not counted either; that is a connection end, not a drop.

Concurrency decides how the counters are updated. `SendAsync` and `SendBinaryAsync` are called from arbitrary threads, and `_sendLock` is released right after, so the counter updates cannot be plain `++`. The receive loop is single-threaded per socket, but during a reconnect an old loop may still be unwinding while a new one starts. I use `Interlocked.Increment`/`Add` everywhere and `Interlocked.Read` in the snapshot, with `Interlocked.Exchange` for the reset. `System.Threading` is already imported, so no new using is needed. The snapshot is per-field atomic, not a consistent cut across all nine values. The doc comment says so implicitly by calling it a snapshot of counters, and that is acceptable for diagnostics.

Some things are deliberately not counted. Payloads pushed in through `RaiseBinaryReceived` do not go through the socket. The direct LAN path uses that hook, wiring a TCP transport's `BinaryReceived` into it, so those payloads are not counted. That is correct: the counters describe the relay socket. The doc comment on the snapshot makes clear the byte counts are wire sizes of this manager's socket traffic.

Take a binary send of a 100-byte payload with exactly one session installed. Per the file's own example, the sealed bytes plus the marker give a frame one byte larger than the sealed output. After the send, `BinaryFramesSent` goes up by 1 and `BinaryBytesSent` by the wrapped length, not by 100. With no session installed, the same call adds exactly 100. With two sessions installed, the method returns early, `SoleCrypto` having reported `ambiguous`, and nothing changes, just as `_lastBinarySendTiming` does not change today.

Now an inbound 40-byte binary frame with one session installed whose first byte is not `0xE2`. Today the loop hits the plaintext-alias `continue` and no trace remains. With the counters, `BinaryFramesReceived` becomes 1, `BinaryBytesReceived` 40 and `InboundDropped` 1, and `BinaryReceived` is still not raised. Similarly, a text frame `{"Type":"Sealed"}` without `FromId` counts once as a text message received, with its byte length, and once as dropped, and `MessageReceived` stays silent exactly as now.

Callers are untouched: no existing member changes name, signature or behaviour. Subscribers see the same events in the same order, and the drop decisions themselves are identical. Only the counters are new.

A test should pin down several things:

- Sends against a non-open socket leave all counters at zero.
- An ambiguous binary send and an ambiguous binary receive each leave the sent side unchanged and add one to `InboundDropped` on the receive side.
- A delivered text message moves `TextMessagesReceived` without touching `InboundDropped`.
- A malformed JSON frame moves both.
- `ResetTrafficStats` brings every field of `Traffic` back to zero, so a default `TrafficStats` compares equal to the snapshot.

@@ -51,6 +51,46 @@
         private SendTiming _lastBinarySendTiming;
 
         /// <summary>
+        /// Running traffic totals of this manager's socket since construction or the last
+        /// <see cref="ResetTrafficStats"/>. Byte counts are wire sizes: after sealing on send,
+        /// before opening on receive. Dropped frames were received but never raised to a subscriber.
+        /// </summary>
+        public readonly record struct TrafficStats(
+            long TextMessagesSent, long TextBytesSent,
+            long BinaryFramesSent, long BinaryBytesSent,
+            long TextMessagesReceived, long TextBytesReceived,
+            long BinaryFramesReceived, long BinaryBytesReceived,
+            long InboundDropped);
+
+        // Updated with Interlocked: sends run on arbitrary threads, and during a reconnect an old
+        // receive loop may still be unwinding next to the new one.
+        private long _textMessagesSent, _textBytesSent, _binaryFramesSent, _binaryBytesSent;
+        private long _textMessagesReceived, _textBytesReceived, _binaryFramesReceived, _binaryBytesReceived;
+        private long _inboundDropped;
+
+        /// <summary>Snapshot of the traffic counters. Totals span reconnects.</summary>
+        public TrafficStats Traffic => new TrafficStats(
+            Interlocked.Read(ref _textMessagesSent), Interlocked.Read(ref _textBytesSent),
+            Interlocked.Read(ref _binaryFramesSent), Interlocked.Read(ref _binaryBytesSent),
+            Interlocked.Read(ref _textMessagesReceived), Interlocked.Read(ref _textBytesReceived),
+            Interlocked.Read(ref _binaryFramesReceived), Interlocked.Read(ref _binaryBytesReceived),
+            Interlocked.Read(ref _inboundDropped));
+
+        /// <summary>Zeroes every traffic counter, e.g. at the start of a new session.</summary>
+        public void ResetTrafficStats()
+        {
+            Interlocked.Exchange(ref _textMessagesSent, 0);
+            Interlocked.Exchange(ref _textBytesSent, 0);
+            Interlocked.Exchange(ref _binaryFramesSent, 0);
+            Interlocked.Exchange(ref _binaryBytesSent, 0);
+            Interlocked.Exchange(ref _textMessagesReceived, 0);
+            Interlocked.Exchange(ref _textBytesReceived, 0);
+            Interlocked.Exchange(ref _binaryFramesReceived, 0);
+            Interlocked.Exchange(ref _binaryBytesReceived, 0);
+            Interlocked.Exchange(ref _inboundDropped, 0);
+        }
+
+        /// <summary>
         /// Reads whichever socket is current. Before the first ConnectAsync, the initial
         /// never-connected socket is not Open, so this is false.
         /// </summary>
@@ -186,7 +226,12 @@
             try
             {
                 if (socket.State == WebSocketState.Open)
+                {
                     await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                    // Counted only once the send completed, like the binary send timing.
+                    Interlocked.Increment(ref _textMessagesSent);
+                    Interlocked.Add(ref _textBytesSent, bytes.Length);
+                }
             }
             catch (Exception)
             {
@@ -235,6 +280,9 @@
                     sw.Restart();
                     await socket.SendAsync(payload, WebSocketMessageType.Binary, true, CancellationToken.None).ConfigureAwait(false);
                     _lastBinarySendTiming = new SendTiming(lockWaitMs, sw.Elapsed.TotalMilliseconds);
+                    // payload is the wrapped frame when sealed, so this is the wire size.
+                    Interlocked.Increment(ref _binaryFramesSent);
+                    Interlocked.Add(ref _binaryBytesSent, payload.Length);
                 }
             }
             catch (Exception)
@@ -295,8 +343,12 @@
 
                     if (result.MessageType == WebSocketMessageType.Binary)
                     {
+                        Interlocked.Increment(ref _binaryFramesReceived);
+                        Interlocked.Add(ref _binaryBytesReceived, ms.Length);
                         // Empty binary messages are dropped. This also guarantees Span[0] below
                         // has a byte to read.
+                        if (ms.Length == 0)
+                            Interlocked.Increment(ref _inboundDropped);
                         if (ms.Length > 0)
                         {
                             // GetBuffer avoids a copy. The length is bounded by ms.Length because
@@ -307,14 +359,26 @@
                             // session opens; with several, no session can be told, so the frame is
                             // dropped.
                             var crypto = SoleCrypto(out var ambiguous);
-                            if (ambiguous) continue;
+                            if (ambiguous)
+                            {
+                                Interlocked.Increment(ref _inboundDropped);
+                                continue;
+                            }
                             if (crypto != null)
                             {
                                 // While a session exists, unmarked frames are never delivered, so
                                 // plaintext cannot be passed off as session data.
-                                if (payload.Span[0] != SealedBinaryMarker) continue; // plaintext alias: drop
+                                if (payload.Span[0] != SealedBinaryMarker) // plaintext alias: drop
+                                {
+                                    Interlocked.Increment(ref _inboundDropped);
+                                    continue;
+                                }
                                 var opened = crypto.Open(payload.Span.Slice(1));
-                                if (opened == null) continue; // failed open: drop
+                                if (opened == null) // failed open: drop
+                                {
+                                    Interlocked.Increment(ref _inboundDropped);
+                                    continue;
+                                }
                                 payload = opened;
                             }
                             try { BinaryReceived?.Invoke(this, payload); }
@@ -329,6 +393,8 @@
 
                     // Close frames return earlier, so anything that is not Binary here is treated
                     // as UTF-8 text.
+                    Interlocked.Increment(ref _textMessagesReceived);
+                    Interlocked.Add(ref _textBytesReceived, ms.Length);
                     var rawMessage = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                     WsMessage message = null;
                     try
@@ -363,6 +429,11 @@
                         message = null; // Sealed frames must name their peer
                     }
 
+                    // Every text drop (malformed JSON, failed unseal, unsealed or unnamed frames)
+                    // ends with message == null, so one count covers them all.
+                    if (message == null)
+                        Interlocked.Increment(ref _inboundDropped);
+
                     if (message != null)
                     {
                         try
